The sleeper's wake-up logic is spread out: cancelling and expiring each set the state separately, and the actual wake-up hangs on a later `_remaining == 0` check that quietly depends on both branches zeroing the counter. Make ending a sleep one obvious operation, with behaviour unchanged.

Today a `Sleeper` can be woken from two paths. `Cancel` sets `State` to `Canceled` and calls `_resetEvent.Set()` directly. `Peek` works differently. Its cancel branch and its expiry branch each zero `_remaining` and set `State`. A separate trailing `if (_remaining == 0)` then does the `Set`. That trailing check only works because both branches remember to zero the counter, and a comment exists just to explain that coupling. The same "end the sleep in state X and release the thread" step is therefore written three ways. Anyone adding a new way to wake a sleeper has to keep the zeroing and the final check in step by hand.

I want one private helper on `Sleeper`, taking the final `SleepState`. It zeroes `_remaining`, sets `State` and signals `_resetEvent`. `Cancel` becomes a call to it with `Canceled`. `Peek`'s two branches call it with `Canceled` or `Expired`. The trailing check goes away, along with the comment that justified it. I could instead leave `Peek` as it is and only make `Cancel` zero `_remaining` too, but that keeps the indirect signal path. Folding everything into the helper removes the coupling rather than documenting it.

Behaviour should be identical. The only branch that does not wake is the one that runs `_remaining -= millisecondIncrement`. It is entered only when `_remaining > millisecondIncrement`, and increments are never negative, so it never produced zero and never triggered the old check. `Cancel` now also zeroes `_remaining`. Nothing reads the counter once the sleeper has left the `Sleeping` state, because `StepTime` drops such sleepers and `Sleep` only reads `State`. The order stays state first, then `Set`, so the woken thread still sees the final state. Existing step, cancel and dispose tests should keep passing unchanged.

Example with 250 ms remaining and an unset handle. A 100 ms step leaves 150 and no wake, both before and after the change. A further 200 ms step satisfies 150 <= 200, so the sleeper becomes `Expired` and is released in both versions. With a zero-length sleep, a step of 0 satisfies 0 <= 0 and it expires, as before.

@@ -183,7 +183,16 @@
 
       public void Cancel()
       {
-        State = SleepState.Canceled;
+        Wake(SleepState.Canceled);
+      }
+
+      /// <summary>
+      /// Ends the sleep in the given state and releases the blocked thread.
+      /// </summary>
+      private void Wake(SleepState state)
+      {
+        _remaining = 0;
+        State = state;
         _resetEvent.Set();
       }
 
@@ -204,23 +213,15 @@
         }
         if (canceled)
         {
-          _remaining = 0;
-          State = SleepState.Canceled;
+          Wake(SleepState.Canceled);
         }
         else if (_remaining <= millisecondIncrement)
         {
-          _remaining = 0;
-          State = SleepState.Expired;
+          Wake(SleepState.Expired);
         }
         else
         {
           _remaining -= millisecondIncrement;
-        }
-        // The cancel branch and the expiry branch both zero _remaining, so this one check wakes
-        // the thread in either case.
-        if (_remaining == 0)
-        {
-          _resetEvent.Set();
         }
       }
     }
